The static task lookups on cf_bp_worker_instnc_to_resume give ill-defined answers in edge cases. When a branch has several tasks, the lookup by branch id takes whichever row the database returns first, and the open-task lookup takes whichever open task happens to be loaded first. The lookup by branch id should return the most recently created task, and the open-task lookup the earliest created open one. Undated tasks should come last in both, and equal dates should still give a repeatable answer. A blank resume id should never find a task. Retries and routing must not depend on row order.

The three static lookups decide which task the rest of the program works on, so each of them needs a definite answer. GetInstanceResumedByWorkerIntanceId calls FirstOrDefault with only a filter on worker_instance_id, and its own comment admits that there is no ordering. GetFirstValidWorkerResumeInWorkerInstance does the same over the navigation collection, with only the ClosedStatuses filter. With one matching task this is harmless. With two or more, the result depends on the query plan or on the load order.

Several tasks on one branch are a normal situation, because a task belongs to a branch at one step and a branch probably passes through more than one step. The task retry code calls GetInstanceResumedByWorkerIntanceId with a branch id and nothing else, so it has no means of noticing that it received an old task. The user task routing code uses the open-task lookup in the same trusting way. Correcting the choice inside the lookups therefore helps both callers without touching their signatures.

The two branch lookups need opposite directions. For the lookup by branch id I take the most recently created task, since that is most likely the step the branch has reached, and it is the one a retry should start from. For the open-task lookup I take the earliest created task, because its summary already promises "the first task" that is still open, and creation date is the natural meaning of first. The lookup by branch id still ignores status, as it does now. Filtering out closed tasks there could turn a found task into null for a retry.

Suppose branch 42 has task "A1" created on 1 March and task "B2" created on 5 March. Today GetInstanceResumedByWorkerIntanceId(appContext, 42) may return either one. With the ordering it returns "B2" every time. If both tasks are open and the collection holds "B2" before "A1", GetFirstValidWorkerResumeInWorkerInstance returns "B2" today. With the ordering it returns "A1", whatever the load order is.

The column date_created is nullable, so I have to decide where an undated task belongs. A plain ascending sort in memory would put null first, and an undated task would then win the open-task lookup over every dated one. That would be a poor answer, because nothing is known about its age. I sort on date_created.HasValue in descending order first, so dated tasks precede undated ones in both lookups. The database query gets the same explicit key, so it does not depend on how a particular database ranks null. An undated task is still returned when it is the only candidate.

Two tasks can also share a creation date, for instance when they are created together, and undated tasks all tie with each other. I use resume_id as the last key, descending in the lookup by branch id and ascending in the open-task lookup. This key says nothing about which task is better; it only makes the answer repeatable. In memory I pass StringComparer.Ordinal so that the server's culture cannot change the result. The database uses its own collation, which may order some ids differently, but each lookup remains consistent with itself.

GetInstanceToResumeByResumeId has a different gap. It passes any resumeId straight into the comparison with the column. An empty string therefore looks for a task stored with an empty resume_id, and would return such a task if one existed and passed the condition. With the check in place, "" gives null before any query is built, and so do null and a string of spaces. The user task routing code narrows this lookup to tasks with status New, but that condition does not help if the badly stored task is itself New.

I return null for a blank id and do not throw an ArgumentException. Null is already the documented answer when nothing matches, so callers of this lookup presumably handle it, whereas a new exception could break a routing path that works today. I also leave non-blank ids exactly as they arrive and do not trim them, because changing an identifier silently could make it match a task the caller did not mean.

The comments have to follow the behaviour. The remark about taking whichever task comes first becomes false, so it gives way to a summary that states the order. The header gains a sentence on how branch lookups choose, and date_created and resume_id each get a short summary, because both columns now influence which task is picked. Whoever fills these columns should know that.

Tests should pin down the choice with the tasks supplied in both orders, so that a lucky row order cannot pass. They should cover a dated task beside an undated one, two tasks with equal dates, an undated task on its own, and an older open task next to a newer one. For the resume id lookup, null, "" and "  " should each give null even when a task with an empty resume_id exists, and a normal id should still find its task with and without a condition. It is also worth running the ordered query against the real database provider, to confirm that it translates the HasValue key.

@@ -2,7 +2,9 @@
  * A task waiting to be resumed on one branch at one step, with its owner, team, approvers,
  * triggers and submissions, and lookups by resume id or by branch. ClosedStatuses is the single
  * list of final statuses. The open-task lookup here and UpdateForm both skip any task whose status
- * is in it, so a status added there becomes closed for both.
+ * is in it, so a status added there becomes closed for both. A branch can have several tasks, so
+ * the lookups by branch choose by creation date and then by resume id, and do not depend on the
+ * order in which the tasks were loaded.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -28,6 +30,10 @@
         public virtual cf_bp_worker_instances cf_bp_worker_instances { get; set; }
         public virtual ICollection<cf_submissions> cf_submissions { get; set; }
         public byte current_priority { get; set; }
+        /// <summary>
+        /// Decides which task the lookups by branch return when a branch has several. A task
+        /// without a date is returned only when no dated task qualifies.
+        /// </summary>
         public DateTime? date_created { get; set; }
         public int? draft_id { get; set; }
         public DateTime? due_date { get; set; }
@@ -39,6 +45,10 @@
         /// </summary>
         public int? owner_snapshot_id { get; set; }
         public int resume_count { get; set; }
+        /// <summary>
+        /// Identifies the task; a blank value is never found by GetInstanceToResumeByResumeId. The
+        /// lookups by branch use it to decide between tasks with the same creation date.
+        /// </summary>
         public string resume_id { get; set; }
         /// <summary>
         /// The claiming SQL update sets this to In_Progress. When it already is In_Progress, the
@@ -64,28 +74,53 @@
             WorkerInstanceToResumeStatus.INTERRUPTED,
         };
 
+        /// <summary>
+        /// The task with the given resume id, narrowed by the optional condition. A null, empty or
+        /// whitespace id identifies no task and gives null, whatever the condition accepts.
+        /// </summary>
         public static cf_bp_worker_instnc_to_resume GetInstanceToResumeByResumeId(IEntityContext appContext, string resumeId, Expression<Func<cf_bp_worker_instnc_to_resume, bool>> condition = null)
         {
+            // Compared with the column, a blank id could find a task that was stored without a
+            // proper resume id.
+            if (string.IsNullOrWhiteSpace(resumeId))
+            {
+                return null;
+            }
+
             var query = EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instnc_to_resume.Where(r => r.resume_id == resumeId);
             // The optional condition narrows the resume id match; null when nothing passes it.
             return (condition == null ? query : query.Where(condition)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The most recently created task of a branch, whatever its status; null when the branch
+        /// has none. Tasks without a creation date come after the dated ones.
+        /// </summary>
         public static cf_bp_worker_instnc_to_resume GetInstanceResumedByWorkerIntanceId(IEntityContext appContext, int workerInstanceId)
         {
-            // Takes whichever task of the branch comes first, with no ordering; null when the
-            // branch has none.
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instnc_to_resume.FirstOrDefault(r => r.worker_instance_id == workerInstanceId);
+            // Sorting on HasValue first keeps undated tasks last, however the database ranks null.
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instnc_to_resume
+                .Where(r => r.worker_instance_id == workerInstanceId)
+                .OrderByDescending(r => r.date_created.HasValue)
+                .ThenByDescending(r => r.date_created)
+                .ThenByDescending(r => r.resume_id)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// The first task of a branch that is still open (not completed, canceled, skipped, archived or removed).
+        /// The earliest created task of a branch that is still open (not completed, canceled, skipped, archived or removed).
+        /// Open tasks without a creation date come after the dated ones; null when no task is open.
         /// </summary>
         public static cf_bp_worker_instnc_to_resume GetFirstValidWorkerResumeInWorkerInstance(cf_bp_worker_instances workerInstance)
         {
             // Filters the branch's task collection through its navigation property, not through a
-            // query on the context.
-            return workerInstance.cf_bp_worker_instnc_to_resume.FirstOrDefault(r => !ClosedStatuses.Contains(r.status));
+            // query on the context. The collection guarantees no order, so it is sorted here.
+            return workerInstance.cf_bp_worker_instnc_to_resume
+                .Where(r => !ClosedStatuses.Contains(r.status))
+                .OrderByDescending(r => r.date_created.HasValue)
+                .ThenBy(r => r.date_created)
+                .ThenBy(r => r.resume_id, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
     }
 }
